The image editor can only change zoom through the drop-down in the footer. While annotating a large screenshot you have to leave the canvas, pick a percentage, and then scroll back to the spot you were working on. The usual shortcuts do nothing: Ctrl with the mouse wheel, Ctrl+plus, Ctrl+minus and Ctrl+0.

Wanted:
- Ctrl+wheel and Ctrl+plus/minus step through the existing zoom presets.
- Ctrl+0 returns to Fit.
- Wheel zoom keeps the part of the image under the pointer in place.
- The footer drop-down always shows the zoom actually in use.

Zoom is stored in the `zoom` field, and the footer combo box `zooms` is the only way to change it. Index 0 there means Fit. Indices 1 to 5 pick 25%, 50%, 100%, 200% and 400% from an inline array in `FitOrZoom`. Its SelectedIndexChanged handler calls `FitOrZoom` and then `UpdateCanvas`. `UpdateCanvas` sets the scroll area from the new zoom, or turns scrolling off in Fit mode. No other path changes the zoom, except the one-time fit in the Shown handler and the refits that the canvas Resize handler and `UpdateCanvas` perform in Fit mode.

The canvas is a double-buffered panel with `AutoScroll` on. A wheel over it therefore scrolls vertically when the image overflows and does nothing in Fit mode. The modifier is never checked.

I want Ctrl+wheel, Ctrl+plus and Ctrl+minus to move one preset up or down, and Ctrl+0 to return to Fit. The cleanest way is to drive all of them through `zooms.SelectedIndex`. The existing handler then does the work, and the footer text and the status line (which prints `zoom` as a percentage in `UpdateCanvas`) stay in agreement with what is drawn.

Setting `zoom` directly would look simpler, but it would leave the combo box on Fit while the image sat at 200%. The next canvas resize would then refit it, because the Resize handler refits whenever index 0 is selected. Going through the combo box avoids that.

To share the presets, I pull the inline array out of `FitOrZoom` into a static `ZoomPresets` array. `FitOrZoom` indexes it with `SelectedIndex-1` exactly as before, so Fit and every preset give the same values as today.

Stepping needs a rule for starting between presets, which is the normal case in Fit mode. For example, a fit zoom of 0.37 should go up to 50% and down to 25%.

So the new step method scans `ZoomPresets`:
- Going up, it takes the first value above the current zoom.
- Going down, it takes the last value below it.

A small tolerance of .001 keeps a zoom that already equals a preset from choosing that same preset again. This matters because setting `SelectedIndex` to its current value would not fire the handler.

If nothing qualifies, for example going up at 400% or going down from a fit below 25%, the method returns and nothing changes. A fit of 0.1 on a huge image can still step up to 25%.

The wheel is the part the panel fights me on. `ScrollableControl` scrolls inside its own `OnMouseWheel` before the MouseWheel event reaches subscribers. Marking the event handled from an outside handler therefore comes too late. For this reason the interception belongs in `EditorCanvas` itself. It overrides `OnMouseWheel`:
- With Ctrl held, it never calls the base method, so no scrolling happens.
- It sets `Handled` on the `HandledMouseEventArgs` when it has one, so the message does not bubble.
- Without Ctrl, it defers to the base method as today.

The canvas exposes the step as an internal event carrying a direction and the pointer location. The form subscribes to it next to the Paint handler.

Touchpads and high-resolution wheels send many deltas smaller than one notch. Stepping a whole preset per message would race from 25% to 400% in a single flick. The canvas therefore sums deltas until they reach `SystemInformation.MouseWheelScrollDelta` and emits one step per full notch. A delta of 240 yields two steps. A change of direction, or a wheel without Ctrl, starts the sum over so stale remainders do not carry across.

Wheel messages probably reach the panel under the pointer even without focus, given the default Windows setting for scrolling inactive windows. The keyboard path does not rely on that.

Keeping the point under the cursor fixed follows from the inverse of `CanvasOrigin`.

Before changing the index, I map the anchor to image pixels with `ImagePoint`. After the handler has applied the new zoom and the scroll range, I compute the unscrolled left offset, `Max(12,(ClientWidth-imageWidth*zoom)/2)`, the same formula `CanvasOrigin` uses, and likewise for the top.

The scroll position must then make offset plus image point times zoom land on the anchor. The `AutoScrollPosition` setter takes positive values while the getter returns negative ones. The value to set is therefore offset plus image point times zoom minus anchor, floored at zero. The setter clamps the upper end to the scroll range itself.

`ImagePoint` clamps to the image bounds. An anchor in the grey margin therefore pins the nearest image edge rather than a point outside, which is a reasonable result.

Here is a worked example: a 1600×1200 image on an 864×664 canvas, which fits at 0.5 as the `FitOrZoom` summary says.
- Today, Ctrl+wheel-up at the centre (432,332) does nothing, because Fit mode has scrolling off.
- With the change, the origin is (32,32) and the anchor maps to image point (800,600).
- The next preset above 0.5 is 1, so index 3 (100%) is selected.
- The new offset is 12 on both axes, because the image now overflows. The scroll position becomes (12+800-432, 12+600-332) = (380,280).
- The resulting origin is (-368,-268), so image point (800,600) is drawn at (432,332), still under the pointer.

A second notch goes from 100% to 200% the same way.

For the keyboard, the form already has `KeyPreview` and a single KeyDown handler for Ctrl+Z, Ctrl+Y, Ctrl+S and Escape. I extend that chain:
- Ctrl with `Oemplus` or `Add` steps up.
- Ctrl with `OemMinus` or `Subtract` steps down.
- Ctrl with `D0` or `NumPad0` sets index 0.

The keyboard has no pointer, so these anchor on the centre of the canvas client area. A small helper supplies that point. The handlers set `Handled` like the existing shortcuts.

None of these keys mean anything inside the text box or the numeric fields, so capturing them at form level takes nothing away. Ctrl+0 while already in Fit leaves the index unchanged and does nothing, which is correct.

Zooming during a drag is harmless. `stroke` holds image-space points, and `ImagePoint` always uses the current origin, so the dashed preview and the committed edit stay correct.

Zoom is view state only. It never goes through `Change`, so it adds nothing to undo and does not mark the editor dirty. Saving does not block it either, which is fine since it touches neither `project` nor `rendered`.

I also have to fix comments that would become false:
- The zoom combo comment says indices 1 to 5 map to the presets in `FitOrZoom`. They now live in `ZoomPresets`, and the shortcuts also drive the combo box.
- The KeyDown comment should mention the zoom keys.
- The `EditorCanvas` summary should describe the Ctrl+wheel interception and the delta accumulation.

Callers are unaffected. Constructing the editor, `DiagnosticEdit`, `DiagnosticImage` and locating the control named EditorCanvas all behave as before.

A test should pin down several things:
- From Fit at 0.5, one step up selects index 3 and `zoom` becomes 1.
- A step up at index 5 and a step down at index 1 leave the index unchanged.
- Two wheel messages of 60 with Ctrl held produce exactly one step.
- A wheel without Ctrl produces none.
- After a step at a given anchor, `ImagePoint` of that anchor returns the same image point as before, within rounding from the integer scroll position.

@@ -39,6 +39,9 @@
 internal ImageEditor(string path,string outputDirectory,Localizer localizer,Func<string,Task> saveCopy){SuspendLayout();l=localizer;this.saveCopy=saveCopy;this.outputDirectory=outputDirectory;project=new(){Source=Path.GetFullPath(path)};rendered=ImageEditing.Render(project);Text="DorriTia · "+l["ImageEditor"];AutoScaleMode=AutoScaleMode.Dpi;AutoScaleDimensions=new(96,96);Font=new("Segoe UI",10);BackColor=Color.FromArgb(0xF7,0xF9,0xFC);ClientSize=new(1320,840);MinimumSize=new(1040,680);StartPosition=FormStartPosition.CenterParent;KeyPreview=true;Icon=new(Path.Combine(AppContext.BaseDirectory,"Assets","app.ico"));
 BuildWorkspace();
     canvas.Paint+=(_,e)=>PaintCanvas(e.Graphics);
+    // Ctrl with the mouse wheel moves one zoom preset per notch and keeps the image point under
+    // the pointer where it is.
+    canvas.ZoomStep+=(direction,location)=>StepZoom(direction,location);
     // A drag starts only with the left button, only when no save is running, and only inside the
     // drawn image rectangle. Capturing the mouse keeps MouseMove and MouseUp arriving when the
     // pointer leaves the canvas.
@@ -52,7 +55,16 @@
     canvas.MouseUp+=(_,e)=>{if(!dragging)return;dragging=false;canvas.Capture=false;Safe(()=>{var name=ImageEditing.Tools[tool.SelectedIndex];if(stroke.Count==1)stroke.Add(ImagePoint(e.Location));Commit(StyledEdit(name,stroke.ToList()));});stroke.Clear();canvas.Invalidate();};
     // KeyPreview lets these shortcuts reach the form before focused controls. Escape cancels a
     // drag without committing anything, because MouseUp returns early once dragging is false.
-    KeyDown+=(_,e)=>{if(e.Control&&e.KeyCode==Keys.Z){Undo();e.Handled=true;}else if(e.Control&&e.KeyCode==Keys.Y){Redo();e.Handled=true;}else if(e.Control&&e.KeyCode==Keys.S){_=SaveLibraryAsync();e.Handled=true;}else if(e.KeyCode==Keys.Escape){dragging=false;stroke.Clear();canvas.Capture=false;canvas.Invalidate();}};
+    // Ctrl with plus or minus steps the zoom around the canvas centre, and Ctrl+0 returns to Fit.
+    KeyDown+=(_,e)=>{
+        if(e.Control&&e.KeyCode==Keys.Z){Undo();e.Handled=true;}
+        else if(e.Control&&e.KeyCode==Keys.Y){Redo();e.Handled=true;}
+        else if(e.Control&&e.KeyCode==Keys.S){_=SaveLibraryAsync();e.Handled=true;}
+        else if(e.Control&&e.KeyCode is Keys.Oemplus or Keys.Add){StepZoom(1,CanvasCentre());e.Handled=true;}
+        else if(e.Control&&e.KeyCode is Keys.OemMinus or Keys.Subtract){StepZoom(-1,CanvasCentre());e.Handled=true;}
+        else if(e.Control&&e.KeyCode is Keys.D0 or Keys.NumPad0){zooms.SelectedIndex=0;e.Handled=true;}
+        else if(e.KeyCode==Keys.Escape){dragging=false;stroke.Clear();canvas.Capture=false;canvas.Invalidate();}
+    };
     Shown+=(_,_)=>{Native.BlueCaption(Handle);zoom=Math.Min(1,Math.Min((canvas.ClientSize.Width-30f)/rendered.Width,(canvas.ClientSize.Height-30f)/rendered.Height));UpdateCanvas();};
     // Closing is refused outright while a save is in progress. With unsaved changes, closing goes
     // ahead only when the user answers Yes.
@@ -202,8 +214,9 @@
     // layer's tool.
     layers.SelectedIndexChanged+=(_,_)=>{UpdateWorkspaceState();var i=layers.SelectedIndex;if(i>=0&&i<project.Edits.Count){var edit=project.Edits[i];text.Text=edit.Text;width.Value=(decimal)Math.Clamp(edit.Width,1,100);size.Value=(decimal)Math.Clamp(edit.Size,8,200);color=ColorTranslator.FromHtml(edit.Color);colorButton.BackColor=color;LoadStyle(edit);}};
     var footer=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Padding=new(16,3,16,3),Margin=Padding.Empty};footer.ColumnStyles.Add(new(SizeType.Percent,100));footer.ColumnStyles.Add(new(SizeType.Absolute,204));shell.Controls.Add(footer,0,2);var statusStrip=new StatusStrip{Dock=DockStyle.Fill,SizingGrip=false,Padding=Padding.Empty};statusStrip.Items.Add(status);footer.Controls.Add(statusStrip,0,0);
-    // Index 0 is Fit; indices 1 to 5 map to the presets in FitOrZoom. A canvas resize refits only
-    // in Fit mode.
+    // Index 0 is Fit; indices 1 to 5 map to ZoomPresets. A canvas resize refits only in Fit mode.
+    // Ctrl+wheel and the zoom shortcuts also change zoom by selecting an entry here, so the list
+    // always names the zoom in use.
     zooms=new() {Name="EditorZoom",Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName=l["EditorZoom"]};zooms.Items.AddRange(new object[]{l["Fit"],"25%","50%","100%","200%","400%"});zooms.SelectedIndex=0;zooms.SelectedIndexChanged+=(_,_)=>{FitOrZoom();UpdateCanvas();};footer.Controls.Add(zooms,1,0);canvas.Resize+=(_,_)=>{if(zooms.SelectedIndex==0){FitOrZoom();UpdateCanvas();}};
     UpdateToolSelection();
 
@@ -248,7 +261,39 @@
 /// Fit leaves a 64 px margin and never goes above 100%, so small images are not enlarged. On an
 /// 864×664 canvas, a 1600×1200 image gets min(800/1600, 600/1200) = 0.5.
 /// </summary>
-void FitOrZoom()=>zoom=zooms.SelectedIndex==0?Math.Min(1,Math.Min((canvas.ClientSize.Width-64f)/rendered.Width,(canvas.ClientSize.Height-64f)/rendered.Height)):new[]{.25f,.5f,1,2,4}[zooms.SelectedIndex-1];
+void FitOrZoom()=>zoom=zooms.SelectedIndex==0?Math.Min(1,Math.Min((canvas.ClientSize.Width-64f)/rendered.Width,(canvas.ClientSize.Height-64f)/rendered.Height)):ZoomPresets[zooms.SelectedIndex-1];
+
+/// <summary>
+/// The zoom levels behind entries 1 to 5 of the zoom list, in the same order.
+/// </summary>
+static readonly float[] ZoomPresets={.25f,.5f,1,2,4};
+
+Point CanvasCentre()=>new(canvas.ClientSize.Width/2,canvas.ClientSize.Height/2);
+
+/// <summary>
+/// Moves one preset up or down from the current zoom, which in Fit mode can lie between presets:
+/// a fit zoom of 0.37 steps up to 50% and down to 25%. Nothing happens beyond 400% or below 25%.
+/// The step selects the matching zoom list entry, and the image point under anchor is then scrolled
+/// back under anchor. For a 1600×1200 image fitted at 0.5 on an 864×664 canvas, stepping up at
+/// (432,332) keeps image point (800,600) there by scrolling to (380,280).
+/// </summary>
+void StepZoom(int direction,Point anchor)
+{
+    var target=-1;
+    for(var i=0;i<ZoomPresets.Length;i++)
+    {
+        if(direction>0&&ZoomPresets[i]>zoom+.001f){target=i;break;}
+        if(direction<0&&ZoomPresets[i]<zoom-.001f)target=i;
+    }
+    if(target<0)return;
+    var pinned=ImagePoint(anchor);
+    zooms.SelectedIndex=target+1;
+    // Same unscrolled offset as CanvasOrigin; the setter takes positive scroll values.
+    var left=Math.Max(12,(canvas.ClientSize.Width-rendered.Width*zoom)/2);
+    var top=Math.Max(12,(canvas.ClientSize.Height-rendered.Height*zoom)/2);
+    canvas.AutoScrollPosition=new((int)Math.Max(0,left+pinned.X*zoom-anchor.X),(int)Math.Max(0,top+pinned.Y*zoom-anchor.Y));
+    canvas.Invalidate();
+}
 
 void UpdateToolSelection()
 {
@@ -396,7 +441,24 @@
 }
 /// <summary>
 /// Double buffering removes flicker during drag previews. ResizeRedraw repaints the whole panel on
-/// resize, which is needed because the image is re-centered.
-/// </summary>
-sealed class EditorCanvas:Panel{internal EditorCanvas(){DoubleBuffered=true;ResizeRedraw=true;}}
-}
+/// resize, which is needed because the image is re-centered. With Ctrl held the wheel raises
+/// ZoomStep instead of scrolling. Deltas are summed until they reach one notch, so a touchpad
+/// sending many small deltas still moves one step per notch. A change of direction, or a wheel
+/// without Ctrl, starts the sum over.
+/// </summary>
+sealed class EditorCanvas:Panel{int wheel;internal event Action<int,Point>? ZoomStep;internal EditorCanvas(){DoubleBuffered=true;ResizeRedraw=true;}
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if((ModifierKeys&Keys.Control)==0){wheel=0;base.OnMouseWheel(e);return;}
+        if(Math.Sign(e.Delta)!=Math.Sign(wheel))wheel=0;
+        wheel+=e.Delta;
+        if(e is HandledMouseEventArgs handled)handled.Handled=true;
+        while(Math.Abs(wheel)>=SystemInformation.MouseWheelScrollDelta)
+        {
+            var direction=Math.Sign(wheel);
+            wheel-=direction*SystemInformation.MouseWheelScrollDelta;
+            ZoomStep?.Invoke(direction,e.Location);
+        }
+    }
+}
+}
